Language keys that are not spelled exactly like an entry in the Unity key table end up in English. A stored key such as "pt-BR", "zh-TW", "zh_Hant" or "ES" currently resolves to "en", even though Portuguese, Traditional Chinese and Spanish are installed. Startup also skips the installed-language check, so a key like "fi" is handed straight to SmartLocalization.

Key resolution should ignore case, treat "_" and "-" alike, and fall back from regional or script tags to the base language. Regional Chinese tags and Norwegian variants should find the right language. Startup and `ChangeLanguage` should pick the same installed language. Keys that already map today keep their current result.

Today a server language key becomes a SmartLocalization language in two steps. `ConvertServerLanguageKeyToUnityLanguageKey` does one exact, case-sensitive `ContainsKey` on `unityLanguageKeys` and returns "en" for anything it does not find. `CheckIfLanguageSupported` then compares the result with `supportedLanguages` using `==`, so that check is also exact and case-sensitive. The table has a few regional entries ("pt-PT", "es-ES", "sv-SE"), but that only covers the exact strings someone thought to list. "pt-BR" is not in the table, so it becomes "en", although the table itself maps plain "pt" to an installed language. The same holds for "es-MX", "en-GB" or "zh-Hant-TW". None of these are exotic. They are the usual shape of locale tags, and the user's `LanguageKey` flows straight into this lookup.

Case and separators fail in the same way. "ZH-HANT" and "zh_Hant" both miss the exact lookup and become "en". Chinese has its own problem: tags like "zh-TW", "zh-HK" or a bare "zh" carry no script subtag, so no amount of trimming reaches "zh-Hant" or "zh-Hans". Norwegian arrives as "nb" or "nn" just as often as "no". For these cases an explicit alias table is the honest answer, because the mapping is a fact about the language and not something string surgery can derive.

The second weakness is in `Awake`. It calls `ConvertServerLanguageKeyToUnityLanguageKey` and passes the result straight to `languageManager.ChangeLanguage`. The comment there says that, unlike `ChangeLanguage`, the key is not passed through `CheckIfLanguageSupported`. So a stored "fi" becomes "fi" and goes to SmartLocalization, which has no Finnish installed. That probably leaves it on its previous or default language rather than the English fallback the rest of the class intends. After a restart the game can also show a different language than the same key produced when the user picked it at runtime. The fix is one resolution path used in both places: a small public method that chains the conversion and the installed check. `Awake` and `ChangeLanguage` both call it, and the misleading comment goes away.

For the lookup itself I keep the exact `ContainsKey` as the first step. Every key that maps today therefore returns exactly what it returns now, including the regional entries already listed. A null key still throws `ArgumentNullException` from that `ContainsKey`, which the summary already documents. The new steps only run where the old code returned "en". They never change a result that was something other than "en".

When the exact lookup misses, I normalise the key: trim surrounding white space and read "_" as "-". Then I walk from the most specific tag to the base language. Each candidate is tried against a case-insensitive view of `unityLanguageKeys` and then against the alias table. After that, the last "-" subtag is dropped and the loop repeats. "zh-Hant-TW" tries "zh-Hant-TW", then "zh-Hant", which hits. "pt-BR" tries "pt-BR" and then "pt". "zh-TW" misses the table, hits the alias "zh-Hant", and maps to "zh-CHT". A bare "zh" hits its alias "zh-Hans". An empty candidate ends the loop and gives "en". So "", "-" and anything that never matches keep the old fallback.

The case-insensitive view is a second dictionary built from `unityLanguageKeys` with `StringComparer.OrdinalIgnoreCase`. A copy is better than lowering strings on every lookup, and `unityLanguageKeys` has no two keys that differ only by case ("pt" and "pt-PT", "es" and "es-ES" differ by more), so the copy constructor cannot throw on a duplicate. C# initialises static fields in textual order. The copy therefore has to be declared after `unityLanguageKeys`, and I place it directly below that table. `StringComparer` and `StringComparison` need `using System;`, which the file does not have yet.

Aliases map to server keys, not to Unity keys. The alias table can then stay in the same vocabulary as the user's `LanguageKey`, and the final Unity key still comes from `unityLanguageKeys`, the one table that owns that mapping. The alias table is private static readonly with an ordinal ignore-case comparer. I keep it private so the class does not gain a new public table that others start to depend on. It holds only what the candidate walk cannot reach: the Chinese region tags (zh-CN, zh-SG to zh-Hans; zh-TW, zh-HK, zh-MO to zh-Hant), bare "zh", and "nb"/"nn" to "no". Because the alias check runs after the direct check on each candidate, any key that `unityLanguageKeys` lists itself still wins.

I considered folding these cases into `unityLanguageKeys` by adding "pt-BR", "zh-TW" and so on. That table is public and static, and other code may iterate it. It would also still need an entry for every region of every language, which is the gap I am trying to close. A rule plus a small alias list covers the general case without growing the public table.

`CheckIfLanguageSupported` gets the same case tolerance. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the installed spelling from `supportedLanguages` instead of echoing the input, so "ZH-cht" becomes "zh-CHT". For inputs that already matched exactly the result is unchanged. A null argument used to fail the `==` check and return "en", and `string.Equals` with null also returns false, so that still yields "en". I update its summary, because "exact and case-sensitive" would no longer be true.

What stays as it is: `ConvertLanguageStringToServerLanguageKey` and the SystemLanguage table, which are a separate, closed mapping. The `CurrentServerLanguage` property stores whatever key it was given. That matters because the user's `LanguageKey` probably goes back to the server, so I do not rewrite it into a normalised form. Only the conversion to a Unity language becomes forgiving. The debug messages in `Awake` and `ChangeLanguage` keep their text and order, although the "Unity Language" message in `Awake` now reports the resolved, installed key.

Two worked examples. For "pt-BR", the present lines fail `ContainsKey`, give "en", and startup calls `ChangeLanguage("en")`. The new lines miss the exact lookup, normalise to "pt-BR", miss it case-insensitively and in the aliases, trim to "pt", and find "pt". "pt" is installed, so both startup and `ChangeLanguage` switch to Portuguese. For "fi", both old and new conversions give "fi". Before, `Awake` passed "fi" to SmartLocalization unchecked. Now `Awake` goes through the installed check like `ChangeLanguage`, and "fi" becomes "en".

Existing behaviour that must hold: when the resolved server language is "zh-Hans", startup still lands on "zh-CHS" and the Music key still reads 音乐. `ChangeLanguage("zh-Hant")` still ends on "zh-CHT", because the exact lookup hits before any of the new steps. `ChangeLanguage("pl")` still converts to "pl", which is not installed, so it falls back to "en" and shows the raw key text. Keys missing from a translation still come back as the key itself, since `GetLocalizedText` is untouched.

Tests should pin the new cases: "pt-BR" to "pt", "zh-Hant-TW" and "zh_TW" to "zh-CHT", "ZH-cn" to "zh-CHS", "nb" to "no" in conversion and then "en" after the installed check, and " de " to "de". They should also cover "" and "xx-YY" giving "en", `CheckIfLanguageSupported("ZH-cht")` giving "zh-CHT", a null key to the conversion still throwing `ArgumentNullException`, and a startup with a stored unsupported key like "fi" ending on "en".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Resolves the server language key and switches SmartLocalization to the matching installed
-    /// language.
+    /// language. Keys are matched ignoring case and "_" versus "-", and regional or script tags
+    /// such as "pt-BR" or "zh-Hant-TW" fall back to their base language before falling back to "en".
     /// </summary>
     public class LocalizationManager : SingletonManager<PixelStarships.LocalizationManager>
     {
@@ -123,6 +125,24 @@
         { "vi", "vi" },
     };
 
+        //case-insensitive view of unityLanguageKeys, used when the exact lookup fails
+        //(declared after unityLanguageKeys so that it is initialised from the filled table)
+        private static readonly Dictionary<string, string> unityLanguageKeysIgnoreCase = new Dictionary<string, string>(unityLanguageKeys, StringComparer.OrdinalIgnoreCase);
+
+        //static map of regional or script-less language tags to server language keys,
+        //for tags that cannot be reached by dropping trailing subtags
+        private static readonly Dictionary<string, string> languageKeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "zh", "zh-Hans" },
+        { "zh-CN", "zh-Hans" },
+        { "zh-SG", "zh-Hans" },
+        { "zh-TW", "zh-Hant" },
+        { "zh-HK", "zh-Hant" },
+        { "zh-MO", "zh-Hant" },
+        { "nb", "no" },
+        { "nn", "no" },
+    };
+
         //All installed and supported languages
         public static readonly string[] supportedLanguages = { "en", "zh-CHS", "zh-CHT", "es", "ru", "de", "ja", "it", "pt", "ar", "nl", "ko", "sv", "th", "vi", "fr", "tr" };
 
@@ -172,8 +192,9 @@
             // reset.
             DontDestroyOnLoad(languageManager);
 
-            string unityLanguageKey = ConvertServerLanguageKeyToUnityLanguageKey(CurrentServerLanguage);
-            // Unlike ChangeLanguage, this key is not passed through CheckIfLanguageSupported.
+            // The stored key goes through the same resolution as ChangeLanguage, so a key such as
+            // "pt-BR" or "fi" ends up on an installed language.
+            string unityLanguageKey = ResolveInstalledLanguage(CurrentServerLanguage);
             languageManager.ChangeLanguage(unityLanguageKey);
 
             Debug.LogWarning("Server Language: " + CurrentServerLanguage);
@@ -183,10 +204,10 @@
         public void ChangeLanguage(string newLanguage)
         {
             this.CurrentServerLanguage = newLanguage;
-            // Server key, then Unity key, then an installed language. For example, "zh-Hant" gives
-            // "zh-CHT", which is kept. "fi" gives "fi", which is not in supportedLanguages, so it
-            // becomes "en".
-            string checkedUnityLanguage = CheckIfLanguageSupported(ConvertServerLanguageKeyToUnityLanguageKey(CurrentServerLanguage));
+            // Server key, then Unity key, then an installed language. For example, "zh-Hant" and
+            // "zh_TW" both give "zh-CHT", which is kept, and "pt-BR" gives "pt". "fi" gives "fi",
+            // which is not in supportedLanguages, so it becomes "en".
+            string checkedUnityLanguage = ResolveInstalledLanguage(CurrentServerLanguage);
 
             languageManager.ChangeLanguage(checkedUnityLanguage);
             Debug.LogWarning("Updated Server Language: " + CurrentServerLanguage);
@@ -194,19 +215,31 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. Anything not listed falls back to "en".
+        /// The match ignores case, and the installed spelling from supportedLanguages is returned,
+        /// so "ZH-cht" gives "zh-CHT". Anything not listed falls back to "en".
         /// </summary>
         public string CheckIfLanguageSupported(string languageKey)
         {
             foreach (var language in supportedLanguages)
             {
-                if (language == languageKey)
+                if (string.Equals(language, languageKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    return languageKey;
+                    return language;
                 }
             }
             //almost all iphones have an english installation to default to
             return "en";
+        }
+
+        /// <summary>
+        /// Turns a server language key into the installed SmartLocalization language to show for
+        /// it. The key is mapped to a Unity language key, and anything not installed falls back
+        /// to "en". A null key throws ArgumentNullException, like
+        /// ConvertServerLanguageKeyToUnityLanguageKey.
+        /// </summary>
+        public string ResolveInstalledLanguage(string serverKey)
+        {
+            return CheckIfLanguageSupported(ConvertServerLanguageKeyToUnityLanguageKey(serverKey));
         }
 
         public string GetLocalizedText(string key)
@@ -218,13 +251,60 @@
         }
 
         /// <summary>
-        /// Unmapped keys give "en". A null key makes Dictionary.ContainsKey throw
-        /// ArgumentNullException.
+        /// Keys listed in unityLanguageKeys map directly. Otherwise the key is matched ignoring
+        /// case, with "_" read as "-" and surrounding white space dropped, and then with its
+        /// trailing subtags removed one at a time, so "pt-BR" gives "pt" and "zh-Hant-TW" gives
+        /// "zh-CHT". Regional Chinese tags such as "zh-TW" and the Norwegian "nb" and "nn" go
+        /// through languageKeyAliases. Keys that still match nothing give "en". A null key makes
+        /// Dictionary.ContainsKey throw ArgumentNullException.
         /// </summary>
         public string ConvertServerLanguageKeyToUnityLanguageKey(string serverKey)
         {
             //quick lookup
-            return (unityLanguageKeys.ContainsKey(serverKey) ? unityLanguageKeys[serverKey] : "en");
+            if (unityLanguageKeys.ContainsKey(serverKey))
+            {
+                return unityLanguageKeys[serverKey];
+            }
+
+            //walk from the most specific tag to the base language, e.g. "zh-Hant-TW", "zh-Hant", "zh"
+            string candidate = NormalizeLanguageKey(serverKey);
+            while (candidate.Length > 0)
+            {
+                string unityKey;
+                if (unityLanguageKeysIgnoreCase.TryGetValue(candidate, out unityKey))
+                {
+                    return unityKey;
+                }
+
+                string aliasedServerKey;
+                if (languageKeyAliases.TryGetValue(candidate, out aliasedServerKey) && unityLanguageKeys.TryGetValue(aliasedServerKey, out unityKey))
+                {
+                    return unityKey;
+                }
+
+                candidate = RemoveLastSubtag(candidate);
+            }
+
+            return "en";
+        }
+
+        /// <summary>
+        /// Drops surrounding white space and reads "_" as "-", so "pt_BR " becomes "pt-BR".
+        /// Case is left alone because the lookups ignore it.
+        /// </summary>
+        private static string NormalizeLanguageKey(string languageKey)
+        {
+            return languageKey.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Drops everything from the last "-" on, so "pt-BR" gives "pt". A key without "-", or
+        /// one that starts with it, gives the empty string.
+        /// </summary>
+        private static string RemoveLastSubtag(string languageKey)
+        {
+            int separatorIndex = languageKey.LastIndexOf('-');
+            return (separatorIndex > 0 ? languageKey.Substring(0, separatorIndex) : string.Empty);
         }
 
         /// <summary>
